Mappings can only name properties that sit directly on the source and target objects. A mapping such as "Address.City" onto "City" finds no property of that name. It is traced as a missing property and skipped, so flattening a nested object or filling one in needs a hand-written transform.

Each name in Source and Target should accept a dotted path into nested objects. A null object along the source path should read as a null value. A null object along the target path should be created when a value has to be written into it. Plain names must keep working exactly as they do today.

Today `Execute` splits Source and Target on '|' and pairs the names by position. For each pair it calls `GetProperty` on the runtime type of the source and of the target with the whole name. That lookup only ever sees the top-level properties of those two objects. A name like "Address.City" is not a property name, so `GetProperty` returns null. The pair is then reported through `processor.Write` at Warning as "MissingProperty" and skipped. The attribute can describe flat copies and nothing else, even though copying between a nested model and a flat one is probably the most common reason to map at all.

The fix belongs inside the transform, because that is where a name is turned into a property. One way would be to add new attribute fields or a second list of nested names. That would change the attribute's constructors, and callers use them positionally, both the old four-argument form and the six-argument form. Instead I let each '|'-separated entry be a '.'-separated path. A plain name is simply a path of one segment. Every existing mapping string keeps its meaning and no constructor changes.

I write one private walker, `ResolvePath`. It splits a path on '.' and follows every segment but the last through `GetProperty` and `GetValue`. It returns the `PropertyInfo` for the last segment and hands back, through an out parameter, the object that owns that property. If any segment is not found, it returns null, and `Execute` keeps treating that exactly as before: a "MissingProperty" warning naming both full entries, then the next pair. When an intermediate object is null, the walk goes on by declared type, using `step.PropertyType`, with a null holder. A path can then still be checked for existence even when there is no object to read from or write into. When the intermediate is not null, the walk uses its runtime type, as the present code does with `source.GetType()`.

For a single-segment name the loop body never runs. The holder is the root and the property comes from `root.GetType().GetProperty(name)`, the very call made today. So a mapping like "Name" onto "Name" gets the same property and the same read. It gets the same `IsSet` check against the target, the same `SetValue` and the same Info trace with the same texts. The view case, with a null target, still resolves only the source and never looks at target names, because the target walk is guarded by `target == null` just as the current lookup is.

On the source side, a null object along the path reads as a null value. Take a customer whose Address is null, mapped by "Address.City" onto "City". Under the new lines the value is null, and it is written only if overwrite is set or the target's City is not yet set. This matches how a null top-level property already behaves. Treating it as an error would make optional nested data noisy.

The target side needs more care, and it is the reason the walker takes two flags. The first pass resolves the target path without side effects, so a pair whose source or target name is wrong never touches the target object. Only when a value is actually to be written, and the target holder came back null, does a second pass run with `create` set. That pass fills each null intermediate with `Activator.CreateInstance` on its declared type and assigns it through its setter. `CanCreate` allows this only for a writable property whose type is a non-abstract reference type with a parameterless constructor. Interfaces count as abstract, so they are refused too. If the value is null, nothing is created: writing null into an object that does not exist would only build empty objects for nothing. The pair is just traced at Info as before.

Structs along a target path are a trap. `GetValue` returns a boxed copy, and a value set on that copy never reaches the real object. So when the walker is resolving for writing, a value-type intermediate yields a null holder whatever its contents. That also catches `Nullable<T>`, where creating an instance would give null anyway. If there is a value to write and the second pass still leaves the holder null, the pair cannot be reached. I trace it at Warning under its own name, "UnreachableTarget", with the value and both entries, and skip it. Reusing "MissingProperty" would be false there, because every name on the path exists.

With a concrete example the difference is plain. The source has Address.City equal to "Oslo", the target has a City property, and the mapping is "Address.City" onto "City". The present lines trace "MissingProperty" and the target's City stays as it was. The new lines copy "Oslo" into City and trace it at Info under "Property". Turn it around with Source "City" and Target "Shipping.City", where the target's Shipping is null and its type has a public parameterless constructor. The present lines warn and skip. The new lines create a Shipping object, assign it, and set its City to the source value.

The overwrite rule now applies to the holder of the last property rather than to the root. `IsSet` is therefore called with `targetHolder`, and `SetValue` writes into it. When the holder was created just now, its property is at its default, so `IsSet` is false and the value goes in even without overwrite. That is right, because there was nothing there to keep.

One cost of walking twice is that intermediate getters on the target can run twice when creation is needed. Mapped models are plain property bags, so I accept that rather than create objects before I know the path is valid. A name that `GetProperty` finds ambiguous still throws as it does today. I leave that alone.

The comments have to follow. The attribute summary and new summaries on `Source` and `Target` say that each entry may be a dotted path. The class summary of the transform says it copies properties or paths. The `Execute` summary currently says that a name the type lacks is traced and skipped. It now describes names missing anywhere along a path, null source intermediates, created target intermediates and the unreachable case.

Tests should pin down several things. A one-segment mapping behaves exactly as before, under both overwrite values, as the existing `Execute` calls with false and with true already exercise. A nested source path is read, and a null intermediate gives null. A nested target path creates the missing object only when the value is not null. A misspelled middle segment gives "MissingProperty" without creating anything on the target. A target path through a struct or an interface-typed null property gives "UnreachableTarget" and leaves the target unchanged.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Maps the properties named in Source onto those named in Target, paired by position in
-	/// their '|'-separated lists, for one context or action, through a transform type.
+	/// their '|'-separated lists, for one context or action, through a transform type. Each
+	/// entry may be a '.'-separated path into nested objects, such as "Address.City".
 	/// </summary>
 	[AttributeUsage( AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true )]
 	public class MappingStringAttribute : Attribute
@@ -34,8 +35,14 @@
 
 		public Type Context { get; }
 
+		/// <summary>
+		/// The '|'-separated property names or '.'-separated paths read from the source.
+		/// </summary>
 		public string Source { get; }
 
+		/// <summary>
+		/// The '|'-separated property names or '.'-separated paths written on the target.
+		/// </summary>
 		public string Target { get; }
 
 		public Type Transform { get; }
@@ -63,7 +70,7 @@
 	}
 
 	/// <summary>
-	/// Copies each mapped source property to its paired target property.
+	/// Copies each mapped source property or path to its paired target property or path.
 	/// </summary>
 	public class Transform_ObjectProperty2ObjectProperty
 	{
@@ -82,7 +89,10 @@
 		/// <summary>
 		/// Traces each pair with its value through the processor. With no target only the values
 		/// are traced: that is a view. Without overwrite a target value already set is kept. A
-		/// name the type lacks is traced at Warning and skipped.
+		/// name that a type along the path lacks is traced at Warning and skipped. A null object
+		/// on the source path reads as a null value. A null object on the target path is created
+		/// before a non-null value is written; when it cannot be created, or the path runs through
+		/// a struct, the pair is traced at Warning as UnreachableTarget and skipped.
 		/// </summary>
 		public void Execute( object source, object target, bool overwrite, Processor processor )
 		{
@@ -90,22 +100,79 @@
 			string[] targetNames = _mapping.Target.Split( '|' );
 			for ( int i = 0; i < Math.Min( sourceNames.Length, targetNames.Length ); i++ )
 			{
-				PropertyInfo from = source.GetType().GetProperty( sourceNames[ i ] );
-				PropertyInfo to = target == null ? null : target.GetType().GetProperty( targetNames[ i ] );
+				object sourceHolder;
+				object targetHolder = null;
+				PropertyInfo from = ResolvePath( source, sourceNames[ i ], false, false, out sourceHolder );
+				PropertyInfo to = target == null ? null : ResolvePath( target, targetNames[ i ], true, false, out targetHolder );
 				if ( from == null || ( target != null && to == null ) )
 				{
 					processor.Write( TraceLevel.Warning, "MissingProperty", null, "source", sourceNames[ i ], "target", targetNames[ i ] );
 					continue;
 				}
 
-				object value = from.GetValue( source, null );
-				if ( to != null && ( overwrite || !IsSet( to, target ) ) )
+				object value = sourceHolder == null ? null : from.GetValue( sourceHolder, null );
+				if ( to != null && targetHolder == null && value != null )
 				{
-					to.SetValue( target, value, null );
+					to = ResolvePath( target, targetNames[ i ], true, true, out targetHolder );
+					if ( targetHolder == null )
+					{
+						processor.Write( TraceLevel.Warning, "UnreachableTarget", value, "source", sourceNames[ i ], "target", targetNames[ i ] );
+						continue;
+					}
+				}
+
+				if ( to != null && targetHolder != null && ( overwrite || !IsSet( to, targetHolder ) ) )
+				{
+					to.SetValue( targetHolder, value, null );
 				}
 
 				processor.Write( TraceLevel.Info, "Property", value, "source", sourceNames[ i ], "target", targetNames[ i ] );
 			}
+		}
+
+		/// <summary>
+		/// Follows a '.'-separated path from root and returns the property its last name names,
+		/// or null when a name along the way is not found. Holder receives the object that owns
+		/// that property, or null when an object on the way is null. When writing, a struct on
+		/// the way also gives a null holder, since a value set on it would land on a copy; with
+		/// create, null objects on the way are created and assigned where their type allows.
+		/// </summary>
+		private static PropertyInfo ResolvePath( object root, string path, bool writing, bool create, out object holder )
+		{
+			string[] names = path.Split( '.' );
+			Type type = root.GetType();
+			holder = root;
+			for ( int i = 0; i < names.Length - 1; i++ )
+			{
+				PropertyInfo step = type.GetProperty( names[ i ] );
+				if ( step == null )
+				{
+					holder = null;
+					return null;
+				}
+
+				object next = holder == null ? null : step.GetValue( holder, null );
+				if ( writing && step.PropertyType.IsValueType )
+				{
+					next = null;
+				}
+				else if ( next == null && holder != null && create && CanCreate( step ) )
+				{
+					next = Activator.CreateInstance( step.PropertyType );
+					step.SetValue( holder, next, null );
+				}
+
+				type = next == null ? step.PropertyType : next.GetType();
+				holder = next;
+			}
+
+			return type.GetProperty( names[ names.Length - 1 ] );
+		}
+
+		private static bool CanCreate( PropertyInfo property )
+		{
+			Type type = property.PropertyType;
+			return property.CanWrite && !type.IsValueType && !type.IsAbstract && type.GetConstructor( Type.EmptyTypes ) != null;
 		}
 
 		private static bool IsSet( PropertyInfo property, object target )
